Cancelling the options dialog does not really undo what the player changed. It puts the save data back, but the live effects stay: the custom cursor, the window mode, both volume levels, the interface language and the card art all remain as the player last set them. After a cancel the game therefore behaves one way while the stored settings, and the controls the next time the dialog opens, say another. Cancel should return every live effect to how it was when the dialog opened. Only settings that actually changed should be applied again, so that a plain cancel does not cause a needless screen-mode switch.

Right now the dialog reads each control's value from `Main.main.SaveData` in `OnEnable` and then calls `Backup`. After that the controls act immediately. `cbCustomCursor_OnToggle` calls `Main.main.SetCustomCursor` and `cbFullScreen_OnToggle` calls `Main.main.SetFullScreen`. The two scrollbar handlers call `SetSFXVolume` and `SetMusicVolume`. `Portuguese` and `English` set `LocalizationManager.CurrentLanguage`, and `Deck1` and `Deck2` write `CardDeck` and call `Card.UpdateGraphics`. `btCancel` only calls `Main.main.SaveData.Restore()` and then closes the dialog.

That mismatch is the problem. `Restore` works on the save data object. Nothing in `btCancel` touches the cursor, the screen mode, the audio levels, the localization manager or the card graphics. Every one of those was pushed out to the live game while the dialog was open, and none is pulled back. Help visibility and board shuffling live only in the save data, so `Restore` alone is enough for them.

Take music as an example. It is saved at 0.3 and the player drags the slider to 0.8. `MusicVolume_OnScroll` passes 0.8 to `SetMusicVolume`. Then the player presses cancel. Under the present lines the save data probably goes back to 0.3, but the music keeps playing at 0.8. The next time the dialog opens, `OnEnable` puts the slider at 0.3 while the game is audibly at 0.8. With the change, cancel sees that the applied value 0.8 differs from the opening value 0.3 and calls `SetMusicVolume(0.3f)`. Sound and stored setting agree again.

Language shows the same problem more visibly. Say the saved language is "English (United States)" and the player presses the Portuguese button. `LocalizationManager.CurrentLanguage` becomes "Portuguese (Brazil)" and `GameLanguage` is written too. After cancel, `GameLanguage` is back to English, but the whole interface is still in Portuguese. The next `OnEnable` finds "English" in the saved name and selects index 0, so the English button is lit over Portuguese text. With the change, cancel puts `CurrentLanguage` back to "English (United States)", the value it held when the dialog opened.

The card deck works like the language. `Deck2` writes 2 and redraws the cards. After a cancel the save data probably says 1 again, but the card faces on screen stay in the second style until something else calls `Card.UpdateGraphics`.

One simple idea is to have cancel, after `Restore`, push every saved value back through `Main` without any checks. I don't want that. `SetFullScreen` switches the window mode, and doing that on every cancel would make the screen flicker even when the player touched nothing. Re-localizing and redrawing every card for nothing is wasteful as well. So I keep two sets of values. One set holds what was in effect when the dialog opened. The other holds what the controls have applied since. Cancel reapplies only the entries where the two differ.

Another idea is to use the save data as the only source of truth after `Restore` and skip the opening snapshot. That depends on exactly what `Backup` and `Restore` cover, and on whether `SetCustomCursor` or `SetFullScreen` write into the save data themselves. I would rather not rely on either. The opening values are read at the moment the dialog loads its controls, so they are exactly what the player saw. Language is the exception: it is taken from `LocalizationManager.CurrentLanguage` rather than from `GameLanguage`, because what has to come back is the live language, whatever the save data says.

Timing in `OnEnable` needs care. Setting `IsOn` on a toggle or `Value` on a scrollbar may fire the control's own handler. If the snapshot were taken after the controls load, a handler firing during that load would write into the applied fields before they were set up. So the snapshot is the first thing `OnEnable` does, and it fills the opening and applied fields with the same values. Any handler that fires while the controls load then writes a value equal to the opening one, and nothing is left to revert. That early step gets a short comment saying why it has to come first.

Each handler that changes a live setting now records what it applied before or alongside the call it already makes. The cursor and fullscreen toggles record `obj.IsOn`. The scrollbars record `obj.Value`. The language buttons record `LocalizationManager.CurrentLanguage` after setting it. The deck buttons record 1 or 2. `cbShowHelp_OnToggle` and `cbShuffleBoard_OnToggle` stay as they are, because their settings live only in the save data and `Restore` already covers them.

For the volumes I compare with `Mathf.Approximately` rather than `!=`. A slider moved away and back may not land on exactly the same float, and a reapply for a difference nobody can hear is pointless. `Mathf` comes from `UnityEngine`, which the class already imports. The booleans, the deck number and the language string use plain inequality.

For the deck I write `openedCardDeck` back into `Main.main.SaveData.CardDeck` before calling `Card.UpdateGraphics`. `Restore` probably already did this. Writing it explicitly means the redraw cannot pick up a stale number if `Restore` turns out not to cover that field, and it stores only the value that was there before.

The order inside `btCancel` matters. `Restore` runs first, then the revert, then the dialog closes. The revert's calls into `Main` may write the save data themselves, and at that point they write the same values `Restore` just put back, so the two steps agree. `btOk` does not change. On OK every live effect is already what the player chose, and `Main.main.Save()` stores it.

The header comment says cancel calls `Restore` and closes. That is now incomplete, so I extend it to say that cancel also returns the live settings to their opening values. The new fields are private. Every public field the test code and the prefab setup use keeps its name and type, and what `OnEnable` puts into the controls is unchanged. The existing option assertions, which check the toggles, both group indices and both scrollbar values after the dialog opens, therefore still hold.

The tests I'd add each open the dialog, change one thing, cancel, and check the live result. After moving the music slider and cancelling, whatever `SetMusicVolume` drives should be back at the opening level. After pressing Portuguese from an English start and cancelling, `LocalizationManager.CurrentLanguage` should be "English (United States)" again, and reopening the dialog should select index 0. After `Deck2` from deck 1 and a cancel, `CardDeck` should read 1. A cancel with nothing touched should lead to no `SetFullScreen` call at all. A last case would toggle fullscreen twice, back to its opening state, then cancel, and confirm that no extra mode switch happens.

@@ -1,9 +1,10 @@
 /*
  * Runs the options dialog. On enable it loads each control from the save data and calls Backup on
  * it. Each control then writes its change straight into the save data, or applies it through Main,
- * as it happens. Ok closes the dialog and saves, while cancel calls Restore on the save data
- * before closing. Other buttons switch language or card deck, open achievements or load the
- * credits scene.
+ * as it happens. Ok closes the dialog and saves, while cancel calls Restore on the save data and
+ * then puts every live effect that changed (cursor, window mode, volumes, language, card art) back
+ * to its value from when the dialog opened before closing. Other buttons switch language or card
+ * deck, open achievements or load the credits scene.
  */
 using UnityEngine;
 using I2.Loc;
@@ -21,6 +22,23 @@
 
 	public tk2dUIToggleButtonGroup LanguageGroup;
 	public tk2dUIToggleButtonGroup CardDeckGroup;
+
+	// What was in effect when the dialog opened, and what the controls have applied since. Cancel
+	// compares the two to undo live effects that restoring the save data alone cannot undo.
+	private bool openedCustomCursor;
+	private bool openedFullScreen;
+	private float openedSfxVolume;
+	private float openedMusicVolume;
+	private string openedLanguage;
+	private int openedCardDeck;
+
+	private bool appliedCustomCursor;
+	private bool appliedFullScreen;
+	private float appliedSfxVolume;
+	private float appliedMusicVolume;
+	private string appliedLanguage;
+	private int appliedCardDeck;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -39,10 +57,52 @@
 	void btCancel()
 	{
 		Main.main.SaveData.Restore ();
+		RevertLiveSettings ();
         Utils.CloseDialog(gameObject); 
     }
+
+	void CaptureLiveSettings()
+	{
+		openedCustomCursor = appliedCustomCursor = Main.main.SaveData.CustomCursor;
+		openedFullScreen = appliedFullScreen = Main.main.SaveData.FullScreen;
+		openedSfxVolume = appliedSfxVolume = Main.main.SaveData.SfxVolume;
+		openedMusicVolume = appliedMusicVolume = Main.main.SaveData.MusicVolume;
+		openedLanguage = appliedLanguage = LocalizationManager.CurrentLanguage;
+		openedCardDeck = appliedCardDeck = Main.main.SaveData.CardDeck;
+	}
+
+	// Restore only puts the save data back. Cursor, window mode, volumes, language and card art were
+	// applied as the controls moved, so each one that changed is applied again with its opening
+	// value. Unchanged ones are left alone so a plain cancel causes no screen mode switch.
+	void RevertLiveSettings()
+	{
+		if (appliedCustomCursor != openedCustomCursor)
+			Main.main.SetCustomCursor(openedCustomCursor);
+
+		if (appliedFullScreen != openedFullScreen)
+			Main.main.SetFullScreen(openedFullScreen);
+
+		if (!Mathf.Approximately(appliedSfxVolume, openedSfxVolume))
+			Main.main.SetSFXVolume(openedSfxVolume);
+
+		if (!Mathf.Approximately(appliedMusicVolume, openedMusicVolume))
+			Main.main.SetMusicVolume(openedMusicVolume);
+
+		if (appliedLanguage != openedLanguage)
+			LocalizationManager.CurrentLanguage = openedLanguage;
+
+		if (appliedCardDeck != openedCardDeck)
+		{
+			Main.main.SaveData.CardDeck = openedCardDeck;
+			Card.UpdateGraphics ();
+		}
+	}
+
     void OnEnable()
     {
+        // Taken before the controls are loaded, since loading them can raise their own handlers.
+        CaptureLiveSettings();
+
         if (cbCustomCursor)
             cbCustomCursor.IsOn = Main.main.SaveData.CustomCursor;
 
@@ -79,6 +139,7 @@
 	}
     void cbCustomCursor_OnToggle(tk2dUIToggleButton obj)
     {
+        appliedCustomCursor = obj.IsOn;
         Main.main.SetCustomCursor(obj.IsOn);
     }
     void btOk()
@@ -88,6 +149,7 @@
     }
     void cbFullScreen_OnToggle(tk2dUIToggleButton obj)
     {
+        appliedFullScreen = obj.IsOn;
         Main.main.SetFullScreen(obj.IsOn);
     }
     void cbShuffleBoard_OnToggle(tk2dUIToggleButton obj)
@@ -104,11 +166,13 @@
 
 	void SFXVolume_OnScroll(tk2dUIScrollbar obj)
 	{
+		appliedSfxVolume = obj.Value;
 		Main.main.SetSFXVolume(obj.Value);
 	}
 
 	void MusicVolume_OnScroll(tk2dUIScrollbar obj)
 	{
+		appliedMusicVolume = obj.Value;
 		Main.main.SetMusicVolume(obj.Value);
 	}
 
@@ -130,6 +194,7 @@
 		// stored either way.
 		if(LocalizationManager.CurrentLanguage != "Portuguese (Brazil)")
 			LocalizationManager.CurrentLanguage = "Portuguese (Brazil)";
+		appliedLanguage = LocalizationManager.CurrentLanguage;
 		Main.main.SaveData.GameLanguage = "Portuguese (Brazil)";
 	}
 
@@ -137,17 +202,20 @@
 	{
 		if (LocalizationManager.CurrentLanguage != "English (United States)")
 			LocalizationManager.CurrentLanguage = "English (United States)";
+		appliedLanguage = LocalizationManager.CurrentLanguage;
 		Main.main.SaveData.GameLanguage = "English (United States)";
 	}
 
 	public void Deck1()
 	{
+		appliedCardDeck = 1;
 		Main.main.SaveData.CardDeck = 1;
 		Card.UpdateGraphics ();
 	}
 
 	public void Deck2()
 	{
+		appliedCardDeck = 2;
 		Main.main.SaveData.CardDeck = 2;
 		Card.UpdateGraphics ();
 	}
